On the TMSX macroblock info builder, the pixel icon and the WebP icon can both be set, and neither call takes any notice of the other. Code that gives a default bitmap and later supplies a WebP icon, or the reverse, ends up with a node carrying two different icons, and the earlier one is never dropped. The icon given last should be the only one left on the built node, whichever form it has. Passing null or an empty array should keep behaving as it does today and must not discard an icon of the other form.

WithIcon and WithIconWebP on the TMSX builder each make a single call to Set, with their own assignment, the value and a GameVersion mask. They describe the same thing in two forms, the picture of the collector, but nothing connects them. Whoever calls both leaves both values on the builder, and the node that comes out holds a bitmap and a WebP image with no indication of which one was meant.

Take a caller that first passes a 64 by 64 Color array to WithIcon and then the bytes of a WebP file to WithIconWebP. Today the first call forwards the array and the second forwards the bytes, so the pixels stay in place although the caller has since chosen another icon. With the new behaviour the second call forwards the bytes and then also forwards a null Color array through the icon assignment, so only the WebP icon remains. In the opposite order the WebP bytes are the ones that go, and the pixels stay.

Which of the two icons finally gets used is probably decided wherever the node is written out, and it probably follows a fixed preference and not the order of the calls. That makes the present result worse than untidy: a later call can be silently without effect. Letting the last call win matches how repeated calls to one setter are normally understood, so I extend that rule across the two forms.

I could throw when both forms are given, but a default icon that is overridden later is a reasonable way to use a builder, and an exception would break code that runs today. I could also remember in a field which form came last and sort it out in the build step, but that adds state beside what Set already keeps. Clearing the other form through its own assignment needs nothing new: both assignments are already used in these two setters, and Set already takes a value of each type.

The clearing only works properly if it reaches the same versions as the original assignment. The two masks are identical now, TM10, TMPU, TMSX, TMF, MP3, TMT, MP4 and TM2020, but they are written out twice. Once each setter also touches the other form, the list would stand in four calls, and a difference between them could leave a stale icon for some version. I therefore keep it once, as a private constant named IconVersions, with exactly the present members.

Null and empty arrays need care. WithIconWebP takes a params array, so a call without arguments passes an empty one, and that is hardly a request to throw away a bitmap. In both setters a null or zero-length value is still forwarded to Set as before, and the method returns there without touching the other form. For example, WithIcon with a 64 by 64 array followed by WithIconWebP() gives the pixels plus an empty byte array, today and afterwards. The overload that takes a sequence of bytes probably hands over to the array one, so it should pick up the rule by itself.

I continue the chain on the builder that the first Set returns, so the second assignment lands on whatever the caller receives. The cleared value is a typed default, which keeps the argument types the same as in the existing calls. A caller that only ever sets one form now also causes a null assignment to the other; on a fresh node that is most likely already null, but it still has to be checked that the assignments accept null. The header comment says that each setter forwards one value, so it has to mention the exception. The TM10, TMF and TMPU builders offer both icon setters too; I leave them alone, since this task concerns TMSX only.

Tests should build a node with both forms in each order and check that only the later one is present and the other is null. Further cases should set a bitmap and then pass null, and then an empty array, to WithIconWebP, and check that the bitmap survives, with the mirrored cases for WithIcon. A last one should alternate the forms three times, pixels, WebP, pixels, to show that a form that was cleared can be set again.

@@ -2,7 +2,9 @@
  * Defines the TMSX builder, the only CGameCtnMacroBlockInfoBuilderMembers3 builder with all five
  * collector setters: flags, icon, WebP icon, lightmap compute time and parent collector id. Each
  * setter forwards an assignment, the value and a GameVersion mask to the inherited Set and returns
- * the builder typed as TMSX. Build starts from CreateRecipe2 with GameVersion.TMSX.
+ * the builder typed as TMSX. The icon and the WebP icon are two forms of one icon, so setting either
+ * of them to a non-empty value also clears the other, and the last one given is kept. Build starts
+ * from CreateRecipe2 with GameVersion.TMSX.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public class TMSX : CGameCtnMacroBlockInfoBuilderMembers3<TMSX>
     {
+        // Shared by both icon forms: a form has to be cleared under the same mask it is set with,
+        // otherwise a replaced icon could stay behind for some versions.
+        private const GameVersion IconVersions = GameVersion.TM10
+            | GameVersion.TMPU
+            | GameVersion.TMSX
+            | GameVersion.TMF
+            | GameVersion.MP3
+            | GameVersion.TMT
+            | GameVersion.MP4
+            | GameVersion.TM2020;
+
         internal TMSX(NodeBuilderState<CGameCtnMacroBlockInfo> state) : base(state)
         {
         }
@@ -31,12 +44,30 @@
 
         public TMSX WithIcon(Color[,] value)
         {
-            return Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            TMSX builder = Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), value, IconVersions);
+
+            // A null or empty bitmap is not an icon, so it does not replace a WebP icon.
+            if (value is null || value.Length == 0)
+            {
+                return builder;
+            }
+
+            // The pixels take the place of any WebP icon given earlier.
+            return builder.Set(CGameCtnCollectorBuilderAssignments.GetIconWebPAssignment(), default(byte[]), IconVersions);
         }
 
         public TMSX WithIconWebP(params byte[] value)
         {
-            return Set(CGameCtnCollectorBuilderAssignments.GetIconWebPAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+            TMSX builder = Set(CGameCtnCollectorBuilderAssignments.GetIconWebPAssignment(), value, IconVersions);
+
+            // No bytes, as in a call without arguments, are not an icon and do not replace the pixels.
+            if (value is null || value.Length == 0)
+            {
+                return builder;
+            }
+
+            // The WebP icon takes the place of any pixels given earlier.
+            return builder.Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), default(Color[,]), IconVersions);
         }
 
         public TMSX WithIconWebP(IEnumerable<byte> values)
